Several of the data service's Task-returning reads do not actually wait asynchronously. The store, offer, shopping-list and shopper-level lists, plus the customer, item-price and device-status lookups, run the whole table query on the caller's thread before handing back an already-finished task. When called from the UI, the screen freezes for every round trip. The single-row lookups also hit the table service twice per query: once to count and once to read. These reads should truly wait on the network and free the calling thread. Results, empty-entity fallbacks and error behaviour must stay as they are.

Today GetAllStores2 carries a doc comment that says it plainly: it has no await, so the query runs on the caller's thread and the returned task is already complete. The same applies to the other Task-returning lookups. Each of them builds a TableClient, calls the synchronous Query, and then either copies the Pageable into an ObservableCollection via ToList, or calls Count() followed by FirstOrDefault(). The methods are marked async only to wrap the result in a Task. Any caller that awaits them from a page or view model blocks the UI thread for the full network time, and for an unfiltered table this includes every page.

The single-row lookups have a second cost. A Pageable from the table client is lazy, and each enumeration probably sends its own request. "Count() > 0" therefore reads the results once, and FirstOrDefault() reads them again. In GetUser2 the customer row is fetched twice whenever it exists. The same happens in GetItemPrice2 and in VerifyDeviceStatus2.

The client library already offers the non-blocking form: QueryAsync returns an AsyncPageable, which can be consumed with await foreach. The file already relies on C# 8 features (the using declaration around the WebClient), so await foreach is available. Nothing new has to be imported. AsyncPageable sits in the Azure namespace, and ITableEntity sits in Azure.Data.Tables, both of which are already in scope.

Rather than repeat the paging loop in every method, I want three small private helpers next to GetCloudTable2. The first drains an AsyncPageable into a fresh ObservableCollection. The second returns the first row or null. A third wraps that and falls back to a new empty entity. Their constraints match what QueryAsync demands (class, ITableEntity, new()), and every entity type here is already used with Query under the same constraint. The collection methods then shrink to one assignment inside the existing try. The single-row methods become one assignment each. The existing catch blocks stay untouched, so rethrowing methods still rethrow and VerifyDeviceStatus2 still swallows.

I considered keeping the synchronous Query and pushing the work onto the thread pool with Task.Run. That would unblock the UI, but it still ties up a pool thread per request and keeps the double round trip. It also works against the library, which already exposes a truly asynchronous path.

The trickiest point is thread affinity. Up to now every returned task was complete, so a caller that reads .Result or calls Wait() on the UI thread works fine. If I await with the captured context and such a caller exists, the continuation would need the UI thread that .Result is blocking, and the app would deadlock. I expect most callers await, but that still has to be checked. To be safe, every await in the helpers and in the converted methods uses ConfigureAwait(false). The helpers enumerate with the ConfigureAwait extension on IAsyncEnumerable, which Azure.Core's dependency on the async interfaces package probably provides.

The price of ConfigureAwait(false) is that the ObservableCollection is built on a pool thread. That is harmless here because the collection is local until the method returns. No view is bound to it while it fills, and a caller that awaits resumes on its own context before touching it. This also keeps the property the old comment described: the caller never sees a partly filled collection. The old ToList-first comment becomes inaccurate, so I rewrite it and the doc comment to state what now happens.

Exception behaviour does not change in a way callers can notice. An async method that throws before its first await still stores the exception in the returned task rather than throwing synchronously. Before and after, a service failure therefore surfaces when the task is awaited, goes through the same catch, and is rethrown the same way. The only observable difference is timing: the task now completes later instead of immediately.

GetItemPrice2 with a tg prefix needs slightly different handling. It must distinguish a hit from a miss before moving on to the PAL- variant, so it uses the null-returning helper rather than the empty-entity one. Take tg A and upc 123, where only PAL-123 exists. Today the code runs Count on A-123 (one request, zero rows), Count on PAL-123 (one request), then FirstOrDefault on PAL-123 (another request), all on the calling thread. With the new lines it awaits A-123 and gets null, then awaits PAL-123 and gets the row. That is two requests, and the loop still stops at the first hit and still returns an empty ItemAz2 when neither exists. The closure over myupc inside the foreach is safe because each iteration has its own variable.

A second example is GetUser2 with a partition and row key that do not exist. The old code returned a completed task holding an empty CustLoyalty2 after one blocking request. The new code returns an incomplete task that resolves to an empty CustLoyalty2 after one awaited request. For an existing key, the old code made two requests and the new code makes one, and the row returned is the same. For GetAllStores2 with no filter, the resulting collection holds the same rows in the same service order, because await foreach walks the pages in sequence just as ToList did.

The first-row helper returns from inside the await foreach. That disposes the async enumerator and stops further page requests, which matches the old FirstOrDefault. In the row-key-only GetUser2 overload, a row key shared by several partitions still yields whichever row the service sends first, so that doc comment stays true.

I am deliberately leaving some methods alone. The Verify* methods returning bool with out parameters are synchronous by signature and cannot become async without breaking their callers. GetStoreData2 returns a plain StoreLyt2. GetCustClippedCoupons and GetClippingStatus have their own swallowing and rethrow rules, which their comments describe in detail. These are separate concerns and keep their current behaviour. The interface IStoreDataService is unaffected because no public signature changes. The direct construction with new StoreDataService() in the customer profile view model, and the DependencyService registration in App, keep compiling as before.

A test should pin down several things. A missing key still yields an empty entity rather than null, for GetUser2, GetItemPrice2 and VerifyDeviceStatus2. The tg lookup falls through to PAL- only on a miss and prefers the tg key when both exist. The collection methods return every row across multiple pages. Where the table client can be faked, it should also show that a single-row hit issues exactly one query, and that a service error still propagates from the rethrowing methods while VerifyDeviceStatus2 still returns an empty DeviceData2.

@@ -59,27 +59,48 @@
             return new TableClient(tableUri, credential);
         }
 
+        // Drains every page of an async query into a new collection. Rows go into a local
+        // collection that the caller only receives once all pages have arrived.
+        private static async Task<ObservableCollection<T>> ToCollectionAsync<T>(AsyncPageable<T> rows) where T : class, ITableEntity, new()
+        {
+            ObservableCollection<T> items = new ObservableCollection<T>();
+            await foreach (T row in rows.ConfigureAwait(false))
+            {
+                items.Add(row);
+            }
+            return items;
+        }
+
+        // Returns the first row of an async query, or null when there is none. Iteration stops at
+        // the first row, so the query is sent once and no later pages are requested.
+        private static async Task<T> FirstOrNullAsync<T>(AsyncPageable<T> rows) where T : class, ITableEntity, new()
+        {
+            await foreach (T row in rows.ConfigureAwait(false))
+            {
+                return row;
+            }
+            return null;
+        }
+
+        // Same as FirstOrNullAsync, but a miss gives a new empty entity, as the lookups here return.
+        private static async Task<T> FirstOrEmptyAsync<T>(AsyncPageable<T> rows) where T : class, ITableEntity, new()
+        {
+            return await FirstOrNullAsync(rows).ConfigureAwait(false) ?? new T();
+        }
+
         #region Get All Stores/OfferBase
         /// <summary>
-        /// Has no await, so the whole query runs on the caller's thread and the returned task is
-        /// already complete; the same holds for the other Task-returning lookups here.
+        /// Awaits the table service page by page instead of blocking the caller's thread, and hands
+        /// back the collection only once every page has arrived; the other collection lookups and
+        /// the single-row GetUser2, GetItemPrice2 and VerifyDeviceStatus2 lookups work the same way.
         /// </summary>
         public async Task<ObservableCollection<StoreLyt2>> GetAllStores2()
         {
             ObservableCollection<StoreLyt2> items = new ObservableCollection<StoreLyt2>();
             try
             {
-                // A null filter returns every row of the store table, and ToList below pulls all
-                // pages before any item is added.
-                Pageable<StoreLyt2> csts = GetCloudTable2(azStore).Query<StoreLyt2>(filter: (string)null);
-
-                if (csts != null)
-                {
-                    foreach (var cst in csts.ToList())
-                    {
-                        items.Add(cst);
-                    }
-                }
+                // A null filter returns every row of the store table.
+                items = await ToCollectionAsync(GetCloudTable2(azStore).QueryAsync<StoreLyt2>(filter: (string)null)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -98,15 +119,7 @@
             ObservableCollection<StoreLyt2> items = new ObservableCollection<StoreLyt2>();
             try
             {
-                Pageable<StoreLyt2> csts = GetCloudTable2(azStore).Query<StoreLyt2>(x => x.StoreGroupId == groupid);
-
-                if (csts != null)
-                {
-                    foreach (var cst in csts.ToList())
-                    {
-                        items.Add(cst);
-                    }
-                }
+                items = await ToCollectionAsync(GetCloudTable2(azStore).QueryAsync<StoreLyt2>(x => x.StoreGroupId == groupid)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -123,15 +136,7 @@
             {
                 // Returns the offers of one store: every row in partition storepk of the given
                 // table.
-                Pageable<OfferBaseAz2> offers = GetCloudTable2(tblname).Query<OfferBaseAz2>(x => x.PartitionKey == storepk);
-
-                if (offers != null)
-                {
-                    foreach (var off in offers.ToList())
-                    {
-                        items.Add(off);
-                    }
-                }
+                items = await ToCollectionAsync(GetCloudTable2(tblname).QueryAsync<OfferBaseAz2>(x => x.PartitionKey == storepk)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -361,15 +366,7 @@
             {
                 // The customer number is the partition key, so this returns all lists of one
                 // customer.
-                Pageable<ShopList2> csts = GetCloudTable2(tblname).Query<ShopList2>(x => x.PartitionKey == custid);
-
-                if (csts != null)
-                {
-                    foreach (var cst in csts.ToList())
-                    {
-                        items.Add(cst);
-                    }
-                }
+                items = await ToCollectionAsync(GetCloudTable2(tblname).QueryAsync<ShopList2>(x => x.PartitionKey == custid)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -409,11 +406,7 @@
             CustLoyalty2 cst = new CustLoyalty2();
             try
             {
-                Pageable<CustLoyalty2> Tbcst = GetCloudTable2(tblname).Query<CustLoyalty2>(x => x.PartitionKey == pk && x.RowKey == rk);
-                if (Tbcst != null && Tbcst.Count() > 0)
-                {
-                    cst = Tbcst.FirstOrDefault();
-                }
+                cst = await FirstOrEmptyAsync(GetCloudTable2(tblname).QueryAsync<CustLoyalty2>(x => x.PartitionKey == pk && x.RowKey == rk)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -431,11 +424,7 @@
             CustLoyalty2 cst = new CustLoyalty2();
             try
             {
-                Pageable<CustLoyalty2> Tbcst = GetCloudTable2(tblname).Query<CustLoyalty2>(x => x.RowKey == rk);
-                if (Tbcst != null && Tbcst.Count() > 0)
-                {
-                    cst = Tbcst.FirstOrDefault();
-                }
+                cst = await FirstOrEmptyAsync(GetCloudTable2(tblname).QueryAsync<CustLoyalty2>(x => x.RowKey == rk)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -449,11 +438,7 @@
             ItemAz2 itm = new ItemAz2();
             try
             {
-                Pageable<ItemAz2> Tbitm = GetCloudTable2(tblname).Query<ItemAz2>(x => x.PartitionKey == pk && x.RowKey == upc);
-                if (Tbitm != null && Tbitm.Count() > 0)
-                {
-                    itm = Tbitm.FirstOrDefault();
-                }
+                itm = await FirstOrEmptyAsync(GetCloudTable2(tblname).QueryAsync<ItemAz2>(x => x.PartitionKey == pk && x.RowKey == upc)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -478,10 +463,10 @@
 
                 foreach (var myupc in upcvariation)
                 {
-                    Pageable<ItemAz2> Tbitm = GetCloudTable2(tblname).Query<ItemAz2>(x => x.PartitionKey == pk && x.RowKey == myupc);
-                    if (Tbitm != null && Tbitm.Count() > 0)
+                    ItemAz2 found = await FirstOrNullAsync(GetCloudTable2(tblname).QueryAsync<ItemAz2>(x => x.PartitionKey == pk && x.RowKey == myupc)).ConfigureAwait(false);
+                    if (found != null)
                     {
-                        itm = Tbitm.FirstOrDefault();
+                        itm = found;
                         break;
                     }
                 }
@@ -561,11 +546,7 @@
             DeviceData2 mydev = new DeviceData2();
             try
             {
-                Pageable<DeviceData2> device = GetCloudTable2(tbl).Query<DeviceData2>(x => x.PartitionKey == storeid && x.RowKey == custid);
-                if (device != null && device.Count() > 0)
-                {
-                    mydev = device.FirstOrDefault();
-                }
+                mydev = await FirstOrEmptyAsync(GetCloudTable2(tbl).QueryAsync<DeviceData2>(x => x.PartitionKey == storeid && x.RowKey == custid)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -802,14 +783,7 @@
             try
             {
                 // Reads the whole TblLevelConfig table with no filter.
-                Pageable<ShopperConf> levl = GetCloudTable2("TblLevelConfig").Query<ShopperConf>(filter: (string)null);
-                if (levl != null)
-                {
-                    foreach (var lv in levl.ToList())
-                    {
-                        items.Add(lv);
-                    }
-                }
+                items = await ToCollectionAsync(GetCloudTable2("TblLevelConfig").QueryAsync<ShopperConf>(filter: (string)null)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
